Event and cancel codes arrive as plain text, and the only list of their meanings sits in attribute comments. Every consumer that needs to know whether a message is, say, a shift start or a cancellation by the provider has to compare against bare numeric strings. I want a typed way to read both codes from a parsed message. The existing string fields and the serialized shape must stay as they are.

Today PelleRaEventDetails carries EventTypeId and CancelTypeId as strings. The meanings of the codes appear only as text inside attributes: VendorComments on VendorCorpLocCode lists the event codes 5, 10, 12 through 18, and the one on CancelTypeId lists 1, 4 and 5. Nothing in code ties a value such as "14" to "shift start". Any handler that branches on the event has to repeat magic strings, and a typo there fails silently. An unknown code sent by the vendor also cannot be told apart from a known one without a second hand-written list.

I want two enums that mirror those comment lists, plus two accessors on PelleRaEventDetails that turn the stored text into a nullable enum value. Because SQSMessage inherits from PelleRaEventDetails, every message returned by SQSClient gets the accessors with no change to the client. I am not changing the type of EventTypeId or CancelTypeId. SQSClient assigns strings to them, and the doc comment states on purpose that the cancel codes stay as text. I am also writing the accessors as methods, not get-only properties. The class is built for serialization: it carries ResponseType and VendorNode metadata and is probably passed through a JSON serializer. A computed property would most likely show up as an extra field in the output. Methods are ignored by serializers, so the stored and sent format stays unchanged.

Each accessor uses int.TryParse, which returns false for null. By default it accepts surrounding whitespace, so no separate trim or blank check is needed. System.Enum.IsDefined then rejects numbers that are not in the list. The file has no using System, so I qualify Enum fully and avoid a new import. Any failure returns null instead of throwing, so a caller can treat "unknown or missing" as one case and log or ignore it as it sees fit.

Some examples. An EventTypeId of "14" reads today only as the string "14". With the new method it gives PelleRaEventType.ShiftStart. "11" is not in the list, so it gives null, as do "abc" and a null EventTypeId. For cancellations, a CancelTypeId of "4" gives PelleRaCancelType.CancelByRequester and "2" gives null. In every case the string properties keep exactly the values SQSClient put there.

Tests should cover each listed code mapping to the right member, and a code between listed values (11, or 2 for cancel) returning null. They should also cover null, empty, whitespace-padded ("  5 ") and non-numeric input. Finally, serializing an SQSMessage should produce the same fields as before, so the new members do not leak into the payload.

@@ -83,6 +83,32 @@
         public string time { get; set; }
     }
 
+    /// <summary>
+    /// Event codes that can arrive in event_type, matching the list in the VendorComments above.
+    /// </summary>
+    public enum PelleRaEventType
+    {
+        WorkerProfileUpdate = 5,
+        OrderCommittedByWorker = 10,
+        OrderAssignedToWorker = 12,
+        AssignmentCancelled = 13,
+        ShiftStart = 14,
+        ShiftBreakStart = 15,
+        ShiftBreakEnd = 16,
+        ShiftComplete = 17,
+        ShiftVerified = 18
+    }
+
+    /// <summary>
+    /// Cancel codes that can arrive in cancel_type.
+    /// </summary>
+    public enum PelleRaCancelType
+    {
+        CancelByAdmin = 1,
+        CancelByRequester = 4,
+        CancelByProvider = 5
+    }
+
     public class PelleRaEventDetails
     {
         /// <summary>
@@ -259,5 +285,32 @@
         [VendorRequired(" ")]
         [VendorNode("")]
         public string canceler_user_id { get; set; }
+
+        /// <summary>
+        /// Reads EventTypeId as a known event code; null when it is missing, not a number or not listed.
+        /// A method rather than a property so it is not serialized.
+        /// </summary>
+        public PelleRaEventType? GetEventType()
+        {
+            int code;
+            if (!int.TryParse(EventTypeId, out code) || !System.Enum.IsDefined(typeof(PelleRaEventType), code))
+            {
+                return null;
+            }
+            return (PelleRaEventType)code;
+        }
+
+        /// <summary>
+        /// Reads CancelTypeId as a known cancel code; null when it is missing, not a number or not listed.
+        /// </summary>
+        public PelleRaCancelType? GetCancelType()
+        {
+            int code;
+            if (!int.TryParse(CancelTypeId, out code) || !System.Enum.IsDefined(typeof(PelleRaCancelType), code))
+            {
+                return null;
+            }
+            return (PelleRaCancelType)code;
+        }
     }
 }
